Today the only way to write a table of adjust-price items to an invoice detail is to replace everything the detail already holds. A caller with a few extra items must either resend the complete set or insert them one at a time, outside a single transaction. The table write also never reports the IDs of the records it creates, although inserting a single item does.

Callers should be able to add a table of items while keeping the existing ones. Whether adding or replacing, they should be able to get the new IDs in row order. The existing replace operation must behave exactly as before.

ReInsert is the only operation here that takes a table of items. Inside its delegate it first calls DeleteByInvoiceDetailID for the given InvoiceDetailID, then loops over AdjustPriceItem.Value.Rows and calls the data-access Insert once per row. The delegate runs through one ExecInTrans call, so the delete and the inserts belong together. That is right for a caller who holds the full set of items, but it is the only choice on offer.

The first gap follows from the delete being unconditional. A caller who wants to add three items to a detail that already has some cannot pass just those three, because the old ones disappear. The caller has to read the old items back, merge them into the table and send everything. The old items then come back as new records, and any ID that was kept for them no longer matches a record.

The second gap is in the loop. Insert hands back an InvoiceAdjustPriceItemID through its out parameter, but the variable is declared inside the loop body and nothing reads it after the call. ReInsert returns void, so the caller has no route to those values. Someone who needs to update or delete one of the new items afterwards has to query for it first.

Take a detail that holds items 11 and 12, and a table with two rows. Under the present code, ReInsert deletes 11 and 12 and inserts two records. If the database numbers them 13 and 14, the detail ends with 13 and 14 and the caller learns neither number. With the new InsertItems, the same table leaves 11 and 12 alone, the detail ends with 11, 12, 13 and 14, and the caller receives a list holding 13 and then 14.

An empty table shows the difference even more clearly. ReInsert with no rows still runs the delete, so a detail with items 11 and 12 ends with none. ReInsertItems does the same and returns an empty list. InsertItems with no rows skips the delete and has nothing to loop over, so 11 and 12 survive and the list is empty. An empty list is easier for a caller to handle than null, so I create the list before the delegate runs.

The reading of the row columns and the Insert call are the same for both forms. Copying that loop into a second method would mean that a new item column has to be added in two places, and forgetting one would lose data without any error. I therefore keep the loop where it is and make it the body of a private method, WriteItems, whose bool parameter DeleteOldItems decides whether the delete runs. The public methods become thin calls on top of it.

I considered giving ReInsert an overload with an extra parameter and decided against it. The header says that OnGetSPTypeMethod turns an integer code into an operation name, and ReInsert is one of those names. The base class probably uses the name to find the method, and a lookup by name alone can become ambiguous once two public methods share it. Separate names, InsertItems and ReInsertItems, avoid that risk and also read clearly at the call site.

For the same reason I leave the signature of ReInsert alone, including its void return type. It calls WriteItems with true and ignores the returned list. The order inside the delegate stays delete first, then one insert per row, and the same args still go to ExecInTrans. An existing caller therefore gets the same records and the same exceptions as before.

I also do not assign integer codes to the two new operations. Those numbers are probably agreed with client programs, so picking one here could clash with a meaning defined elsewhere. Code that holds a BLLSMInvoiceAdjustPriceItem can call the new methods directly. If they are to be reachable by code as well, the numbers have to be settled first, and the header comment should state which four names are covered today.

The IDs come back through an out parameter, because the single Insert already reports its ID that way. C# does not allow an anonymous delegate to use an out parameter of the enclosing method, so the delegate cannot fill it directly. WriteItems collects the IDs in a local list, which the delegate can capture, and returns that list. The public methods then assign the result to ItemIDs. The list type needs the System.Collections.Generic import.

This arrangement also gives a sensible result on failure. If the second of three rows fails to insert, the exception leaves WriteItems before its return statement, so ItemIDs is never assigned. The caller does not end up holding the ID of the first row, which the transaction has probably rolled back. I rely on ExecInTrans letting the exception through and running the delegate once, which its present use suggests but which still has to be checked.

Row order needs no extra work. The loop visits the rows in table order and each ID is added directly after its own Insert call, so position n in the list belongs to row n of the table. The variable that receives the ID is declared inside the loop, so every row fills its own variable. InvoiceDetailID still comes from the parameter for every row, so one call always writes to exactly one detail, whichever method is used.

Several comments have to follow the change. The remark that the generated ID is not used after the call becomes false, and so does the one saying that the table fully replaces the detail's items, which now holds only when DeleteOldItems is true. The comment above the ExecInTrans call speaks of the delete as if it always happened. The file header needs a sentence on the new methods, and its phrase about operation names has to be narrowed to the names it really means.

A test with a fake data-access object can pin this down, since mSMInvoiceAdjustPriceItem is the object all the calls go through. It should check that InsertItems never calls DeleteByInvoiceDetailID and that ReInsert and ReInsertItems call it exactly once, before any insert. With a fake that hands out rising IDs, a two-row table should give two IDs in row order. An empty table should give an empty list from both new methods, and a fake that throws on the second row should leave the caller's ItemIDs variable as it was.

@@ -3,10 +3,13 @@
  * data-access object that the constructor obtains from the DataOpeartion factory. Insert, Update
  * and Delete hand their arguments straight to that object. ReInsert replaces every item of one
  * invoice detail with the rows of a table: it deletes the old items, then inserts one item per
- * row, all inside a single ExecInTrans call. OnGetSPTypeMethod turns an integer code into one of
- * these operation names.
+ * row, all inside a single ExecInTrans call. ReInsertItems does the same and also reports the IDs
+ * of the new items. InsertItems adds the rows of a table to an invoice detail, keeps the items
+ * already there and reports the new IDs too. OnGetSPTypeMethod turns an integer code into one of
+ * the names Insert, Update, Delete and ReInsert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.DALFactorySM;
 
@@ -139,16 +142,75 @@
 
         #region ReInsert Method
 
+        /// <summary>
+        /// Replaces all items of the invoice detail with the rows of the table. The IDs of the new
+        /// items are not reported; ReInsertItems does that.
+        /// </summary>
         public void ReInsert(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailID, CYSAREX.DWPUB.BLL.t_Table AdjustPriceItem)
         {
+            WriteItems(args, InvoiceDetailID, AdjustPriceItem, true);
+        }
+
+        /// <summary>
+        /// Works like ReInsert and returns the IDs of the new items through the out parameter, one
+        /// per table row and in row order. It has its own name, not an overload of ReInsert,
+        /// because OnGetSPTypeMethod identifies operations by name alone.
+        /// </summary>
+        public void ReInsertItems(ZENROVIO.DALProfile.DALExecuteArgs args, out List<CYSAREX.DWPUB.BLL.t_BigID> ItemIDs,
+                CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailID
+                , CYSAREX.DWPUB.BLL.t_Table AdjustPriceItem
+                )
+        {
+            ItemIDs = WriteItems(args, InvoiceDetailID, AdjustPriceItem, true);
+        }
+        #endregion
+
+
+        #region InsertItems Method
+
+        /// <summary>
+        /// Adds the rows of the table to the invoice detail and keeps the items it already has.
+        /// The IDs of the new items come back through the out parameter, one per table row and in
+        /// row order. An empty table changes nothing and gives an empty list.
+        /// </summary>
+        public void InsertItems(ZENROVIO.DALProfile.DALExecuteArgs args, out List<CYSAREX.DWPUB.BLL.t_BigID> ItemIDs,
+                CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailID
+                , CYSAREX.DWPUB.BLL.t_Table AdjustPriceItem
+                )
+        {
+            ItemIDs = WriteItems(args, InvoiceDetailID, AdjustPriceItem, false);
+        }
+        #endregion
+
+
+        #region WriteItems Method
+
+        /// <summary>
+        /// Shared by ReInsert, ReInsertItems and InsertItems, so that the table columns are read in
+        /// one place only. DeleteOldItems decides whether the detail's present items are removed
+        /// first. Returns the IDs of the new items in row order.
+        /// </summary>
+        private List<CYSAREX.DWPUB.BLL.t_BigID> WriteItems(ZENROVIO.DALProfile.DALExecuteArgs args
+                , CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailID
+                , CYSAREX.DWPUB.BLL.t_Table AdjustPriceItem
+                , bool DeleteOldItems
+                )
+        {
+            // A local list, because an anonymous delegate cannot use an out parameter of the
+            // method around it.
+            List<CYSAREX.DWPUB.BLL.t_BigID> iItemIDs = new List<CYSAREX.DWPUB.BLL.t_BigID>();
             // Every data call in the delegate uses iArgs, the arguments supplied by ExecInTrans,
             // rather than the outer args.
             DALProfile.DBHelper.ExecInTransDelegate iBLLDelegate =
                 delegate(DALProfile.DALExecuteArgs iArgs)
                 {
                     // Deleting first means the table fully replaces the detail's items, so an
-                    // empty table leaves that detail with none.
-                    mSMInvoiceAdjustPriceItem.DeleteByInvoiceDetailID(iArgs, InvoiceDetailID);
+                    // empty table then leaves that detail with none. Without the delete, the rows
+                    // are added to the items already there.
+                    if (DeleteOldItems)
+                    {
+                        mSMInvoiceAdjustPriceItem.DeleteByInvoiceDetailID(iArgs, InvoiceDetailID);
+                    }
                     foreach (DataRow iRow in AdjustPriceItem.Value.Rows)
                     {
                         CYSAREX.DWPUB.BLL.t_BigID InvoiceAdjustPriceItemID;
@@ -190,8 +252,7 @@
                             InvoiceAdjusUOM.SetValueWithObject(iRow["InvoiceAdjusUOM"]);
                         }
                         // Every row is stored under the InvoiceDetailID parameter, never a value
-                        // from the row. The generated InvoiceAdjustPriceItemID is not used after
-                        // this call.
+                        // from the row.
                         mSMInvoiceAdjustPriceItem.Insert(iArgs, out InvoiceAdjustPriceItemID, InvoiceDetailID
                             , AdjustProjectName
                             , InvoiceAdjusPrice
@@ -206,11 +267,15 @@
                             , ItemAttrib4
                             , InvoiceAdjusUOM
                         );
+                        // Added right after its own insert, so the list follows the row order.
+                        iItemIDs.Add(InvoiceAdjustPriceItemID);
                     }
                 };
-            // Runs the delete and all the inserts through one ExecInTrans call with the caller's
-            // args.
+            // Runs the delete, if there is one, and all the inserts through one ExecInTrans call
+            // with the caller's args. An exception from it skips the return, so no IDs are handed
+            // out for a failed write.
             DALProfile.DBHelper.ExecInTrans(args, iBLLDelegate);
+            return iItemIDs;
         }
         #endregion
     }
